The steps for building a frame are spelled out several times in ResolutionScope. BuildFrame, BuildFrameForSource and BuildItemFrame each repeat how the child scope gets its prepared root, two of them repeat when a transform lets drawing go ahead, and both LoadResource overrides repeat how the current state's entry and base layer decide the source. A change to any of these rules has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once and shared by all the code that follows it. Signatures, results and failure behaviour must stay as they are for every caller.

What bothers me here is that the frame-building rules exist only as copies. BuildFrame, BuildFrameForSource and BuildItemFrame all open with the same sequence: create a child, run PrepareRoot on svRoot if there is one, wrap the outcome with the child's WrapFrame, and call SetFontResource if the slot is not null. It is three nested decisions each time, and the three copies agree word for word.

The LoadResource overrides have the same trouble. Both read the entry from the current state, fetch the base layer, and then decide: an entry with a base layer that is present and not clipped is dropped if the layer is not rotated, and kept with the matrix inverted if it is. The two blocks are identical, and nothing in the code ties one to the other. If somebody corrects the rule for cameras, the item path carries on with the old one.

The smaller repetitions follow the same pattern. BuildFrameForSource and BuildItemFrame share the three-part test on matrix: null, or clipped, or accepted by ApplyTransform. BuildItemFrame and PrepareRoot share the step that wraps a ContextPair2 and hands it to ApplyPageBox, giving up with null when the slot is null. None of this is wrong today. The risk is in the next change.

The central piece I want is one method that creates the scope for a frame and puts the root in it. It takes the transform and svRoot and always returns a child. That last point matters, because a null from PrepareRoot does not stop frame building at present: the builder simply carries on without a font resource. A comment in BuildFrameForSource says so, but the other two builders behave the same way without saying it. With the rule in one method, the remark sits where it applies to all three.

I consider merging the three builders into one method with a drawing callback, and I decide against it. They draw different things: BuildFrame goes through ApplyClipRegion with a rectangle and also returns the page dictionary, BuildFrameForSource draws a wrapped pixmap, and BuildItemFrame applies a page box. A single method would need a delegate, an optional out value and flags for the failure cases, which is harder to read than three short methods on top of shared steps. It would also tempt someone to change the signatures, and I want those left alone.

The transform test becomes a small method called on the child. It only answers whether drawing may go ahead, and leaves the reaction to a refusal with the builder. That split is deliberate. In BuildItemFrame a refusal skips the page box and still goes on to CreateFormObject, whereas BuildFrameForSource carries a requireRoot parameter and so probably reacts in its own way. Folding the reaction into the test would force one answer on both.

Short-circuit order has to survive too. ApplyTransform is evaluated last, so it is never called for a null matrix or a clipped one. Take BuildItemFrame with svRoot null, matrix not clipped, and a child that refuses it. Now the condition is false, WrapItem is never reached, and the method returns the child's form without a page box. With the shared test the answer is false, the item drawing is skipped by the short circuit, and the same form comes back. If the child accepts the matrix but the wrapped item is null, both versions return null.

For the LoadResource rule I want a method that returns the source and passes the matrix out. Suppose the state holds an entry E and a base layer that is neither clipped nor rotated. The present blocks set svSrc to null and leave the matrix as it is; the shared method returns null and passes out that same matrix. If the layer is rotated instead, the present code inverts it once and keeps E, and the new code also inverts it once and returns E. With no base layer, or a clipped one, E comes back and nothing is inverted. With no entry at all, the matrix is still handed out and never inverted.

Invert acts in place, so how often it runs is part of the behaviour. Whether GetBaseLayer hands out a copy or the live matrix still has to be checked, so I do not want to add or lose a call. One call to the shared method per LoadResource means at most one Invert, exactly as now. The comment on that method should say that it modifies the matrix, because a future caller who uses it twice in a row could otherwise be surprised.

The camera overload also sets hasPreSignature from the unfiltered entry before the rule is applied. That value can only be provisional: with an unrotated base layer it says true although the source is dropped a few lines later, while the summary promises true only when a source frame was built. The final value must therefore be assigned further on, and since it is an out parameter the compiler rejects any path that returns without setting it. I let the provisional assignment go.

BuildFrame needs the most care because of svList. Today it is assigned only just before each return: null on the three failure exits, the page dictionary on success. Setting it to null at the top would be shorter, but an out parameter can be a direct reference to a field, and a caller here probably passes one. If something threw halfway, that field would then have been cleared, where today it is untouched. So I compute the dictionary and the form first and assign svList once at the end, to the dictionary if there is a form and to null otherwise.

The drawing half of BuildFrame, from WrapImageResource to BuildPageDictionary, then fits in a method of its own that runs on the child. The finally block must go with it, so that a state pushed by ApplyClipRegion is popped even when the call throws. Its two ways of producing nothing, a null symbol and a null dictionary, both come out as a null dictionary, and BuildFrame turns that into a null form and a null svList. A dictionary with a failed CreateFormObject also still yields null for both.

The renderer calls CreateChild and WrapItem on scopes itself, and it resets the children it creates. I do not want either method to take on frame-building duties, so the shared steps sit beside them as private methods and use them as they stand. In PrepareRoot I only replace the wrapping and page-box step. Its transform check is a plain ApplyTransform with a null return on refusal, which is not the three-part test, so it keeps its own line.

Tests should pin the decisions down by case. For the source rule: no entry, no base layer, a clipped layer, an unrotated layer and a rotated one, through both LoadResource overloads, with a check that the rotated matrix is inverted once. For the builders: a null root, and a root whose preparation fails, which must still give a form. For BuildItemFrame: a refused matrix gives a form and a null wrapped item gives null. For BuildFrame: svList is null whenever the result is null, and a throwing clip step leaves the caller's variable as it was.

@@ -3,7 +3,9 @@
  * keyed lookups to an AssemblyEmitContext that only the root scope owns. Child scopes made by
  * CreateChild reach that context through their parent but keep their own adapter cache.
  * BuildFrame, BuildFrameForSource, BuildItemFrame and PrepareRoot each draw into a fresh child
- * scope and turn what it holds into a form object. The two LoadResource overrides call an
+ * scope and turn what it holds into a form object; the first three get that scope, with its root
+ * already set, from CreateFrameScope. The two LoadResource overrides share SelectFrameSource for
+ * choosing what goes into the frame. They call an
  * installed resolver delegate when one is set; otherwise they build a frame from the current state
  * and cache it on the camera or on the signature's second value. The store and fetch pairs record
  * entries in the emit context and wrap them into Slot values, whose Value is set only when the
@@ -126,24 +128,14 @@
 		return GetEmitContext();
 	}
 	/// <summary>
-	/// Default path: take the current state's entry as source. A base layer that is present, not
-	/// clipped and not rotated drops the source; a rotated one is inverted in place and used as the
-	/// transform. hasPreSignature ends true only when a source frame was built.
+	/// Default path: SelectFrameSource picks the source and the transform that goes with it.
+	/// hasPreSignature ends true only when a source frame was built.
 	/// </summary>
 	protected override Slot<IndirectObject> LoadResource(ViewportBinding sip, out bool hasPreSignature) {
 		if(primaryResolver!=null) {
 			return primaryResolver(sip, out hasPreSignature);
 		} else {
-			IndirectObject svSrc=GetCurrentState().GetEntries().Value;
-			hasPreSignature=svSrc!=null;
-			AffineMatrix3 matrix=GetCurrentState().GetBaseLayer();
-			if(svSrc!=null&&matrix!=null&&!matrix.IsClipped()) {
-				if(!matrix.IsRotated()) {
-					svSrc=null;
-				} else {
-					matrix.Invert();
-				}
-			}
+			IndirectObject svSrc=SelectFrameSource(out AffineMatrix3 matrix);
 			IndirectObject svDst;
 			if(svSrc!=null) {
 				// A source frame is built anew on every call; requireRoot true makes a failed
@@ -180,15 +172,7 @@
 		if(itemResolver!=null) {
 			return itemResolver(signature);
 		} else {
-			IndirectObject svSrc=GetCurrentState().GetEntries().Value;
-			AffineMatrix3 matrix=GetCurrentState().GetBaseLayer();
-			if(svSrc!=null&&matrix!=null&&!matrix.IsClipped()) {
-				if(!matrix.IsRotated()) {
-					svSrc=null;
-				} else {
-					matrix.Invert();
-				}
-			}
+			IndirectObject svSrc=SelectFrameSource(out AffineMatrix3 matrix);
 			IndirectObject svDst;
 			if(svSrc!=null) {
 				StreamObject svListNew;
@@ -232,6 +216,24 @@
 		}
 	}
 	/// <summary>
+	/// The source rule of both LoadResource overrides: the current state's entry is the source. A
+	/// base layer that is present, not clipped and not rotated drops it, so null is returned; a
+	/// rotated one keeps it. matrix always receives the base layer, which may be null.
+	/// </summary>
+	private IndirectObject SelectFrameSource(out AffineMatrix3 matrix) {
+		IndirectObject source=GetCurrentState().GetEntries().Value;
+		matrix=GetCurrentState().GetBaseLayer();
+		if(source==null || matrix==null || matrix.IsClipped()) {
+			return source;
+		}
+		if(!matrix.IsRotated()) {
+			return null;
+		}
+		// Inverts in place, so call this only once for each frame being loaded.
+		matrix.Invert();
+		return source;
+	}
+	/// <summary>
 	/// Goes to the context's TryAddSource, while TryFindNamedLink goes to TryFindSource.
 	/// </summary>
 	public bool TryFindLink(ElementBase element, ColorMatrix3 name, out AssemblyEmitContext.TypeKey key) {
@@ -583,52 +585,69 @@
 		return fontStyle.PostScriptName;
 	}
 	/// <summary>
+	/// Creates the child scope a frame is drawn into. With a root given, the root is prepared under
+	/// the transform and set as the child's font resource.
+	/// </summary>
+	private ResolutionScope CreateFrameScope(ILayoutMetrics transform, IndirectObject svRoot) {
+		var obj=CreateChild();
+		if(svRoot==null) {
+			return obj;
+		}
+		// A null returned by PrepareRoot, or a failed wrap, only means no root is set; neither
+		// stops frame building.
+		var prepared=PrepareRoot(transform, svRoot);
+		if(prepared==null) {
+			return obj;
+		}
+		var wrappedRoot=obj.WrapFrame(prepared);
+		if(!wrappedRoot.IsNull()) {
+			obj.SetFontResource(wrappedRoot);
+		}
+		return obj;
+	}
+	/// <summary>
+	/// True when drawing into this scope may go ahead: there is no transform, it is clipped, or
+	/// ApplyTransform accepts it. The caller decides what a refusal means.
+	/// </summary>
+	private bool TryEnterTransform(ILayoutMetrics matrix) {
+		return matrix==null || matrix.IsClipped() || ApplyTransform(matrix);
+	}
+	/// <summary>
 	/// Draws the source as an image inside a child scope, optionally under a prepared root set as
 	/// its font resource, and returns a form built from the child's page dictionary. Every failure
 	/// returns null with svList null; on success svList receives that dictionary.
 	/// </summary>
 	public IndirectObject BuildFrame(ILayoutMetrics transform, IndirectObject svRoot, IndirectObject svSrc, Rectangle2 rect, out StreamObject svList) {
-		var obj=CreateChild();
-		StreamObject pageDict;
-		SymbolReference symbol;
-		IndirectObject form;
-		bool pushed;
-		if(svRoot!=null) {
-			svRoot=PrepareRoot(transform, svRoot);
-			if(svRoot!=null) {
-				var wrappedRoot=obj.WrapFrame(svRoot);
-				if(!wrappedRoot.IsNull()) {
-					obj.SetFontResource(wrappedRoot);
-				}
-			}
-		}
-		symbol=obj.WrapImageResource(svSrc);
+		var obj=CreateFrameScope(transform, svRoot);
+		StreamObject pageDict=obj.DrawImagePage(svSrc, rect);
+		IndirectObject form=null;
+		if(pageDict!=null) {
+			form=obj.CreateFormObject(pageDict);
+		}
+		// Assigned only here, so a step that throws leaves the caller's variable untouched.
+		svList=form!=null ? pageDict : null;
+		return form;
+	}
+	/// <summary>
+	/// Draws the source as an image into this scope, clipped to rect, and returns the resulting page
+	/// dictionary, or null if the image cannot be wrapped or no dictionary is built.
+	/// </summary>
+	private StreamObject DrawImagePage(IndirectObject svSrc, Rectangle2 rect) {
+		SymbolReference symbol=WrapImageResource(svSrc);
 		if(symbol==null) {
-			svList=null;
-			return null;
-		}
-		pushed=false;
-		// The finally pops any state ApplyClipRegion pushed, even if it throws, so the child's
+			return null;
+		}
+		var pushed=false;
+		// The finally pops any state ApplyClipRegion pushed, even if it throws, so this scope's
 		// state stack stays balanced.
 		try {
-			obj.ApplyClipRegion(new ProviderAdapter(new Slot<ItemPair>(symbol, new ItemPair(svSrc, null))), rect, ref pushed);
+			ApplyClipRegion(new ProviderAdapter(new Slot<ItemPair>(symbol, new ItemPair(svSrc, null))), rect, ref pushed);
 		} finally {
 			if(pushed) {
-				obj.PopState();
-			}
-		}
-		pageDict=obj.BuildPageDictionary();
-		if(pageDict==null) {
-			svList=null;
-			return null;
-		}
-		form=obj.CreateFormObject(pageDict);
-		if(form==null) {
-			svList=null;
-			return null;
-		}
-		svList=pageDict;
-		return form;
+				PopState();
+			}
+		}
+		return BuildPageDictionary();
 	}
 	/// <summary>
 	/// The pixmap is drawn when no transform is given, the transform is clipped, or the child
@@ -636,19 +655,8 @@
 	/// form.
 	/// </summary>
 	public IndirectObject BuildFrameForSource(ILayoutMetrics transform, IndirectObject svRoot, ILayoutMetrics matrix, PixMap pixMap, bool requireRoot) {
-		var obj=CreateChild();
-		if(svRoot!=null) {
-			svRoot=PrepareRoot(transform, svRoot);
-			if(svRoot!=null) {
-				var wrappedRoot=obj.WrapFrame(svRoot);
-				if(!wrappedRoot.IsNull()) {
-					obj.SetFontResource(wrappedRoot);
-				}
-			}
-		}
-		// A null returned by PrepareRoot only means no root is set; it does not stop frame
-		// building here.
-		if(matrix==null || matrix.IsClipped() || obj.ApplyTransform(matrix)) {
+		var obj=CreateFrameScope(transform, svRoot);
+		if(obj.TryEnterTransform(matrix)) {
 			var action=obj.WrapPdfObject(pixMap);
 			if(action==null) {
 				return null;
@@ -664,24 +672,23 @@
 	/// without the item's page box.
 	/// </summary>
 	public IndirectObject BuildItemFrame(ILayoutMetrics transform, IndirectObject svRoot, ILayoutMetrics matrix, ContextPair2 context) {
-		var obj=CreateChild();
-		if(svRoot!=null) {
-			svRoot=PrepareRoot(transform, svRoot);
-			if(svRoot!=null) {
-				var wrappedRoot=obj.WrapFrame(svRoot);
-				if(!wrappedRoot.IsNull()) {
-					obj.SetFontResource(wrappedRoot);
-				}
-			}
-		}
-		if(matrix==null || matrix.IsClipped() || obj.ApplyTransform(matrix)) {
-			var result=obj.WrapItem(context);
-			if(result.IsNull()) {
-				return null;
-			}
-			obj.ApplyPageBox(result);
+		var obj=CreateFrameScope(transform, svRoot);
+		if(obj.TryEnterTransform(matrix) && !obj.TryDrawItem(context)) {
+			return null;
 		}
 		return obj.CreateFormObject();
+	}
+	/// <summary>
+	/// Wraps the item and applies its page box to this scope; false means the item could not be
+	/// wrapped and nothing was applied.
+	/// </summary>
+	private bool TryDrawItem(ContextPair2 context) {
+		var result=WrapItem(context);
+		if(result.IsNull()) {
+			return false;
+		}
+		ApplyPageBox(result);
+		return true;
 	}
 	/// <summary>
 	/// Returns svSrc unchanged whenever the transform is absent or clipped or any dictionary,
@@ -735,11 +742,9 @@
 		if(!obj.ApplyTransform(transform)) {
 			return null;
 		}
-		var result=obj.WrapItem(new ContextPair2(stream,rect));
-		if(result.IsNull()) {
-			return null;
-		}
-		obj.ApplyPageBox(result);
+		if(!obj.TryDrawItem(new ContextPair2(stream,rect))) {
+			return null;
+		}
 		var pageDict=obj.BuildPageDictionary();
 		if(pageDict==null) {
 			return null;
